The display dummy takes over the spawner's light when it is built, but the light never comes back. With lighting on, the spot stays dark after Despawn, because the spawner's own light was switched off for good. A dummy that is already standing also ignores a change of the lighting option, and a dummy prefab without a light makes Spawn throw.

The spot should have the right light at all times: the dummy's while it stands with lighting on, otherwise the spawner's own, in the state it had before. Calling Spawn on a standing dummy should bring its lighting up to date.

Spawn copies the spawner light's colour, intensity, range, render mode and culling mask onto the first Light it finds in the combined model, then sets light.enabled to false. That is meant to leave one light on the spot instead of two. The handover only goes one way, though. Despawn destroys the model, clears spawned and calls character.Despawn(), and nothing there touches light. The dummy's light goes away with the dummy, and the spawner's light stays off.

Take a spawner light that is enabled with intensity 1.2 while GameCore.useLight is true. Today Spawn gives the dummy's light intensity 1.2 and switches the spawner's light off, and after Despawn light.enabled is still false, so neither of the two lights is left. With the new lines, Spawn does the same handover but first stores that the light was enabled, and Despawn sets it back to true. If the light was disabled before the dummy was built, it goes back to disabled, because I restore the stored state and do not simply switch it on.

The second gap is in the early return. When spawned is not null, Spawn returns at once, so the lighting is only ever decided when a model is built. Suppose the dummy is built with GameCore.useLight true and the option then becomes false. Another Spawn today returns the same model with its light still on and the spawner's light still off. In the new code the same call switches the dummy's light off and restores the spawner's light, then returns the same object. Going from false to true works the other way round, which is why the copying branch now also has to enable the dummy's light: an earlier pass may have turned it off.

That enabling has one visible side effect on a first build. If a prefab ships with its light disabled, today the settings are copied onto a dead light while the spawner's light is switched off, which leaves the spot without either. Now the dummy's light comes on. That matches what the handover is for, so I accept it.

The third gap is a model that has no Light at all. GetComponentInChildren then yields null, and both branches dereference it, one through spawned_light.color and the other through spawned_light.enabled. Spawn therefore throws after it has already assigned spawned. In the new code a missing dummy light simply means there is nothing to hand over to, so the spawner's light keeps its state and Spawn returns the model normally.

I put the decision into one method, ApplyLight, called from both the build path and the early return, so the two cannot drift apart. The alternative that the code suggests is a single line in Despawn setting light.enabled to true. That would switch on a light that was deliberately disabled, and it would also switch on a light the dummy never took over, for instance when lighting is off. Another option is to let Spawn rebuild the model whenever the lighting option has changed, but destroying and combining a character again to flip two lights is wasteful, and callers holding the returned object would lose it.

Remembering the earlier state needs a flag as well as the stored value. ApplyLight can run several times for one dummy, and on the second run light.enabled is already false because of the first. Storing it again would lose the true value, so I only store it when the light is not lent already. The same flag covers a model that is destroyed by something other than Despawn: spawned then compares equal to null, the next Spawn builds a new model, and the stored state survives. For the same reason Despawn returns the light outside its null check, so it also works when the model is already gone. Without a lent light, ReturnLight does nothing.

I keep the dummy's light in a field instead of looking it up on each call. GetComponentInChildren skips inactive objects, so a lookup on a temporarily hidden dummy would find nothing and wrongly hand the light back. The field is set when the model is built and cleared in Despawn.

Callers need no change. CampMgr and GenerateTabControl call Spawn and Despawn on the spawner, and PreviewTabControl reads the transform of what Spawn returns; signatures and the returned model stay as they are. When Despawn is followed directly by Spawn, the spawner's light goes on and off again within the same frame, which probably never reaches the screen. What does change is a Despawn without a new Spawn: the empty spot is lit again. It is worth checking in the camp scene that nothing relied on the darkness.

A test should pin down the spawner light's enabled state after Spawn and Despawn, starting once from enabled and once from disabled. It should call Spawn twice before Despawn, since that is where a naive version loses the stored state. It should flip GameCore.useLight between two Spawn calls and check that the same object comes back with the lights swapped, and it should build a dummy without a Light and see that the spawner's light is left alone.

@@ -1,13 +1,21 @@
 /*
  * Builds a static display model of a player character at the spawner's cached position, once,
  * right when the object wakes. Spawn combines the weapon and armor onto a Dummy prefab, resets its
- * Animator, strips weapon trails and takes over the spawner's light. Despawn destroys the model so
- * a later Spawn can rebuild it.
+ * Animator, strips weapon trails and takes over the spawner's light. Spawn on a standing model only
+ * brings its light up to date. Despawn destroys the model so a later Spawn can rebuild it, and
+ * gives the spawner its light back.
  */
 using UnityEngine;
 
 public class DummySpawner : PlayerBaseSpawner
 {
+    // Light of the standing model, null if its prefab has none.
+    private Light dummyLight;
+    // True while the dummy's light stands in for the spawner's own light.
+    private bool lightLent;
+    // State of the spawner's light before it was lent.
+    private bool lightWasEnabled;
+
     protected override void Awake()
     {
         base.Awake();
@@ -16,8 +24,13 @@
 
     public override GameObject Spawn()
     {
-        // Later calls return the existing model, so only the first call builds one.
-        if (spawned != null) return spawned;
+        // Later calls return the existing model, so only the first call builds one. The lighting
+        // option may have changed since then, so the light is settled again.
+        if (spawned != null)
+        {
+            ApplyLight();
+            return spawned;
+        }
 
         SecureSDataItem data = SystemDataMgr.Instance.ItemMgr.Find(weapon);
         GameObject prefab = ResourcesMgr.LoadResource("Player/" + data.Type + "/Dummy") as GameObject;
@@ -35,23 +48,8 @@
 
             RemoveWeaponTrail(spawned.transform);
 
-            Light spawned_light = spawned.GetComponentInChildren<Light>() as Light;
-            // With a spawner light and lighting on, its settings move onto the dummy's light and
-            // the spawner's own light is switched off, so one light remains. Otherwise the dummy's
-            // light is turned off.
-            if (light != null && GameCore.useLight)
-            {
-                spawned_light.color = light.color;
-                spawned_light.intensity = light.intensity;
-                spawned_light.range = light.range;
-                spawned_light.renderMode = light.renderMode;
-                spawned_light.cullingMask = light.cullingMask;
-                light.enabled = false;
-            }
-            else
-            {
-                spawned_light.enabled = false;
-            }
+            dummyLight = spawned.GetComponentInChildren<Light>();
+            ApplyLight();
         }
 
         return spawned;
@@ -81,13 +79,54 @@
         }
     }
 
+    // With a spawner light and lighting on, its settings move onto the dummy's light and the
+    // spawner's own light is switched off, so one light remains. Otherwise the dummy's light is
+    // turned off and the spawner gets its own light back.
+    private void ApplyLight()
+    {
+        if (dummyLight != null && light != null && GameCore.useLight)
+        {
+            dummyLight.color = light.color;
+            dummyLight.intensity = light.intensity;
+            dummyLight.range = light.range;
+            dummyLight.renderMode = light.renderMode;
+            dummyLight.cullingMask = light.cullingMask;
+            dummyLight.enabled = true;
+
+            // A light that is already lent is off because of us, so its state is not stored again.
+            if (!lightLent)
+            {
+                lightWasEnabled = light.enabled;
+                lightLent = true;
+            }
+            light.enabled = false;
+        }
+        else
+        {
+            if (dummyLight != null) dummyLight.enabled = false;
+            ReturnLight();
+        }
+    }
+
+    private void ReturnLight()
+    {
+        if (!lightLent) return;
+
+        lightLent = false;
+        if (light != null) light.enabled = lightWasEnabled;
+    }
+
     public override void Despawn()
     {
         if (spawned != null)
         {
             Destroy(spawned);
             spawned = null;
+            dummyLight = null;
             character.Despawn();
         }
+
+        // Outside the check, so the light also comes back if the model is already gone.
+        ReturnLight();
     }
 }
